The access-token and push-token expiry dates are compared against DateTime.UtcNow, but the settings store keeps whatever DateTime it is handed. A value with Local kind, which a parsed server date probably is when it carries an offset, is then compared tick for tick against UTC and ends up off by the device's time-zone offset. A missing expiry also defaults to "now", so whether it counts as expired depends on clock resolution. Expiry dates should always be read and written as UTC, and an unset expiry should reliably count as already expired.

Today AccessTokenExpirationDate and PushTokenExpirationDate hand their value straight to AppSettings.AddOrUpdateValue and read it back with GetValueOrDefault. Nothing looks at DateTime.Kind. Elsewhere in the program these dates are only compared against times built from DateTime.UtcNow: the menu page checks AccessTokenExpirationDate < DateTime.UtcNow and PushTokenExpirationDate > DateTime.UtcNow. DateTime comparison ignores Kind and compares raw ticks, so any value that is not UTC is measured against the wrong clock.

The values come from casts like (DateTime)token["expiresUtc"] on parsed JSON. If the server sends a date with an offset, the JSON parser probably turns it into a Local-kind DateTime expressed in device time. Take a device at UTC+2 and a server expiry of 12:00+02:00, which is 10:00Z. That is stored as 12:00 Local. At 11:00Z the check compares 12:00 ticks with 11:00 ticks and decides the token is still valid, an hour after it expired. On a device west of UTC the error runs the other way and a fresh token looks expired. Whether the store itself converts on write differs by platform, so this class should not rely on it.

The second weakness is the default. When nothing is stored, the getter returns DateTime.UtcNow as captured at read time, and the caller then compares it with a second DateTime.UtcNow. For the push token, `>` against a later or equal instant is always false, so an unset push expiry already acts as expired. For the access token, `<` is only true if the clock has ticked between the two calls. On a platform with coarse clock resolution both reads return the same value, and a missing access expiry is treated as not expired. The comment says "expiring right now", which is exactly the ambiguous case.

The fix belongs in this class, because it owns the stored format and both properties share the problem. I will add a private normalising helper. It converts a Local value with ToUniversalTime, marks an Unspecified value as Utc with SpecifyKind, and leaves a Utc value alone. I treat Unspecified as UTC rather than local because the source fields are named expiresUtc and every comparison is against a time built from UtcNow. Converting it as if it were local would introduce the very shift I am removing.

The helper runs in both setters, so what reaches the store is always UTC. It also runs in both getters, so values written by earlier versions, or returned by a store that drops the Kind, come back as UTC. On read, Unspecified gets only a Kind change with the ticks untouched, so existing comparisons keep their meaning. A value that reads back as Local is shifted into UTC, which is what the callers assume anyway.

For the default I will use DateTime.MinValue marked as Utc, held in a static readonly field next to the other setting defaults. That makes an unset expiry unambiguously in the past. The access-token check is then deterministically true and the push-token check deterministically false. The push behaviour is unchanged in effect, and the access behaviour becomes what the comment already intended. I considered keeping DateTime.UtcNow and changing the callers to use `<=`, but the callers live elsewhere, and a sentinel in the past states the intent once, in the place that owns the key. Both comments above the expiry getters must be rewritten, because they currently describe the "reads as now" default.

Edge cases: ToUniversalTime on a Local DateTime.MinValue clamps rather than throwing, so the helper is safe on extreme values. The storage keys stay nameof-based and unchanged, so stored data is not orphaned. The string properties, the in-memory Password and GeneralSettings are not touched. Values that tests assign, such as DateTime.UtcNow.AddMinutes(-1) or session.ExpiresUtc, are already UTC or Unspecified. They keep their ticks, so the launch tests that wait for PushTokenExpirationDate > DateTime.UtcNow.AddDays(1) behave as before.

A test should cover three cases. First, a Local-kind expiry round-trips to the same instant in UTC: write DateTime.Now.AddHours(1) and expect roughly DateTime.UtcNow.AddHours(1) with Kind Utc. Second, an Unspecified value keeps its ticks and reads back with Kind Utc. Third, with the key absent, AccessTokenExpirationDate < DateTime.UtcNow is true every time, however quickly the comparison follows the read.

@@ -16,10 +16,28 @@
 
         private static readonly string SettingsDefault = string.Empty;
 
+        // An expiry that was never stored reads as long past, so it always counts as expired.
+        private static readonly DateTime ExpiredDefault = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         #endregion
         private static ISettings AppSettings
         {
             get { return CrossSettings.Current; }
+        }
+
+        // Expiry dates are compared against DateTime.UtcNow, which compares raw ticks; a Local
+        // value would be off by the device's offset, and an Unspecified one is taken as UTC.
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
 
         public static string GeneralSettings
@@ -53,10 +71,10 @@
 
         public static DateTime AccessTokenExpirationDate
         {
-            // With nothing stored, the default is the current UTC time, so a missing expiry reads
-            // as expiring right now.
-            get => AppSettings.GetValueOrDefault(nameof(AccessTokenExpirationDate), DateTime.UtcNow);
-            set => AppSettings.AddOrUpdateValue(nameof(AccessTokenExpirationDate), value);
+            // Always read and written as UTC; with nothing stored, the default lies in the past,
+            // so a missing expiry reads as already expired.
+            get => ToUtc(AppSettings.GetValueOrDefault(nameof(AccessTokenExpirationDate), ExpiredDefault));
+            set => AppSettings.AddOrUpdateValue(nameof(AccessTokenExpirationDate), ToUtc(value));
         }
 
         public static string PushToken
@@ -67,9 +85,10 @@
 
         public static DateTime PushTokenExpirationDate
         {
-            // As with the access token, an unset expiry reads as the current UTC time.
-            get => AppSettings.GetValueOrDefault(nameof(PushTokenExpirationDate), DateTime.UtcNow);
-            set => AppSettings.AddOrUpdateValue(nameof(PushTokenExpirationDate), value);
+            // As with the access token, the value is kept in UTC and an unset expiry reads as
+            // already expired.
+            get => ToUtc(AppSettings.GetValueOrDefault(nameof(PushTokenExpirationDate), ExpiredDefault));
+            set => AppSettings.AddOrUpdateValue(nameof(PushTokenExpirationDate), ToUtc(value));
         }
     }
 }
